Motion commands wait for release in the order they arrive, although each carries the client time at which it is meant to apply. If one arrives behind a command stamped later, it is held up until that later one is due. Both then drain together, and the actor ends up on the older command. Commands still waiting should be released by client time whatever order they arrived in, and equal times should keep arrival order. Commands that arrive in time order must behave exactly as now, and callers should not have to change.

The queue treats arrival order as if it were time order. EnterKeyFrame does a plain Enqueue, and Update only ever looks at the front, comparing its ClientTime with Time.time. That is sound only while every new command is stamped no earlier than the one before it. Nothing in EnterKeyFrame enforces this, and the commands carry their own time precisely so that they can be placed correctly.

Two ordinary commands show the damage. Say one stamped 12.4 arrives first and one stamped 12.1 arrives second. At time 12.2 the present loop peeks at 12.4, finds it not due and leaves it in place, so the 12.1 command behind it is never examined even though it is due. At 12.5 both are due and both are dequeued, 12.4 first and 12.1 last. Update passes on the command the loop last looked at, so the actor is simulated with the 12.1 command after it has already been working from 12.4. The newest state loses to the oldest.

A key motion suffers differently. If an ordinary command stamped 20.5 is waiting and a key motion stamped 20.0 arrives behind it, an Update at 20.1 stops at the front and the key motion stays put until 20.5. Nothing is lost, but the key motion takes effect half a second after its own time. Once the waiting commands are sorted, the key motion is at the front at 20.1, is removed, ends the drain and goes to the actor in that same call.

I want the ordering to be settled on entry, so the drain can go on trusting the front. The alternative is to search all the waiting commands in Update for the earliest one, but that repeats the work on every call and complicates a loop whose stopping rules are already delicate. Sorting on entry costs something only when a command arrives, and when arrivals are in order it is a single comparison with the last entry.

Queue cannot insert in the middle, so the container has to change. A SortedList keyed by client time would reject two commands with the same stamp, which is a perfectly legal situation here. A plain List would work, but taking from its front shifts everything behind it. LinkedList gives removal at the front and insertion after a known node without moving anything, and it lives in the namespace the class already uses for Queue. The price is a node per command, which I accept for this use.

The search runs from the back and steps over entries only while their ClientTime is strictly greater than the new one. The strictness matters: with equal stamps the new command lands after the existing one, so ties keep their arrival order. If the search runs off the front, the command becomes the new first entry, which also covers the empty list. For arrivals already in time order the result is always an append, so the sequence the drain sees is the same as before.

In Update I can drop the count taken up front. It exists because Dequeue shrinks the collection and Peek throws when it is empty. First on a linked list is null when nothing is left, so the loop can run until that happens, re-reading First after each removal instead of following a node that has just been detached. Nothing is added during the drain, so the number of passes stays the same. The due test and the stop at a key motion keep their meaning. In the first example, 12.2 now removes the 12.1 command and then looks at 12.4, which is what goes to the actor; at 12.5 the 12.4 command is removed and passed on, and the actor never goes back to 12.1.

There are limits. Ordering applies only to commands still waiting: one that turns up after later ones have been released is still drained and simulated at the next Update if nothing else is waiting, just as it is today. A command not yet due may also have been handed to the actor already when an earlier one slips in ahead of it, so the next call can give the actor the earlier one. The approach also assumes a command's ClientTime does not change while it waits, which is probably so but should be checked where commands are built.

Actor creates the queue with itself and calls only Update and EnterKeyFrame, so both signatures stay and it needs no change. A test should pin down the 12.4 then 12.1 arrival at both times, the key motion entering behind a later command, two equal stamps coming out in arrival order, an insertion between two waiting commands, and an Update on an empty queue doing nothing. The opening comment promises arrival order, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Releases an actor's timed motion commands to it once their client time is reached. EnterKeyFrame
- * appends commands in arrival order. Each Update drains due commands from the front and stops
- * early at a key motion. It then passes the command the loop last looked at to the actor's
- * SimulateCmd, so at most one command is simulated per call.
+ * keeps the waiting commands sorted by client time, so one that arrives behind a later-stamped
+ * command still takes its turn first. Equal times stay in arrival order. Each Update drains due
+ * commands from the front and stops early at a key motion. It then passes the command the loop
+ * last looked at to the actor's SimulateCmd, so at most one command is simulated per call.
  */
 namespace EVVONEX.Core
 {
@@ -17,32 +18,51 @@
     {
         private Actor actor;
 
-        private Queue<IBaseMotionCommand> baseCommandQueue;
+        // Sorted by ClientTime, earliest first.
+        private LinkedList<IBaseMotionCommand> baseCommandQueue;
 
         public ActorKeyFrameQueue(Actor actor)
         {
             this.actor = actor;
-            this.baseCommandQueue = new Queue<IBaseMotionCommand>();
+            this.baseCommandQueue = new LinkedList<IBaseMotionCommand>();
         }
 
         public void EnterKeyFrame(IBaseMotionCommand keyFrame)
         {
-            this.baseCommandQueue.Enqueue(keyFrame);
+            // Commands that arrive in time order belong at the end, so the search starts there
+            // and only walks forward past commands that are due later than the new one.
+            LinkedListNode<IBaseMotionCommand> previous = this.baseCommandQueue.Last;
+            while (previous != null && previous.Value.ClientTime > keyFrame.ClientTime)
+            {
+                previous = previous.Previous;
+            }
+
+            // No earlier or equal command is waiting, so the new one is the next to be released.
+            if (previous == null)
+            {
+                this.baseCommandQueue.AddFirst(keyFrame);
+            }
+            else
+            {
+                // Going after a command with the same time keeps the two in arrival order.
+                this.baseCommandQueue.AddAfter(previous, keyFrame);
+            }
         }
 
         public void Update()
         {
             float current = Time.time;
             IBaseMotionCommand peakAkf = null;
-            // The count is read before the loop because Dequeue shrinks the queue. Bounding the
-            // loop by it also means Peek is never called on an empty queue, which would throw.
-            int count = this.baseCommandQueue.Count;
-            for (int i = 0; i < count; i++)
+            // First is read again on every pass because RemoveFirst detaches the node just
+            // looked at. It is null once nothing is waiting, which ends the loop.
+            for (LinkedListNode<IBaseMotionCommand> front = this.baseCommandQueue.First;
+                front != null;
+                front = this.baseCommandQueue.First)
             {
-                peakAkf = this.baseCommandQueue.Peek();
+                peakAkf = front.Value;
                 if (peakAkf.ClientTime <= current)
                 {
-                    peakAkf = this.baseCommandQueue.Dequeue();
+                    this.baseCommandQueue.RemoveFirst();
                     // A key motion ends the drain, so the commands behind it stay queued for a
                     // later Update.
                     if (IsKeyMotion(peakAkf))
